When a puzzle section misbehaves, this script gives nothing to go on. If "Player", "Start", the GameManager on "Start" or "FirstWall" is missing, the only sign is a bare null reference exception with no hint of which object was expected. Nothing records when a section is removed, how far below it the player was, or where "Start" and "FirstWall" end up. A late section that stays untinted cannot be told apart from one that has no backgrounds at all. The console should name the missing object, report each removal with the positions involved, and flag sections that get no tint. Game behaviour should stay as it is.

Each generated section gets this component, probably one instance per section that the level code adds. Its Start looks up "Player" and "Start" by name, reads PuzzleCounter from the GameManager on "Start", and tints "Static/1. Background" and "Static/2. Background" when the counter is above 40. Its Update checks whether the section sits more than 40 units above the player. If so, it calls AddPuzzle, destroys the section, shifts "Start" down by 20 and puts "FirstWall" one unit above the new "Start".

Every lookup here is by name, and none of them reports anything. If "Start" is not found, the cast line in Start throws a NullReferenceException, and the stack trace does not say which name was wanted. If "Player" is not found, Start runs to the end and then every Update throws on Player.transform. If "FirstWall" is missing, the exception comes after AddPuzzle has already counted the puzzle, the section is already scheduled for destruction and "Start" has already moved. That leaves the level half-advanced, with no message about why. The removal itself is silent too. When sections vanish too early or too late, nobody can see the positions that caused it.

I want diagnostics, and I don't want to change behaviour. So I don't add early returns or skip branches when something is missing. I put a Debug.LogError in front of the access that would fail, and the access still happens and still throws as before. The console then shows a message naming the object, followed by the same exception as today. A guard that returns would also work, but it would change what the game does when a scene is broken, and a diagnostics task should not decide that.

In Start I log an error after each Find that comes back empty. I also split the GameManager read into a local, so a missing component can be reported on its own before PuzzleCounter is read from it. I compare that local with == null rather than relying on the implicit bool. That way the check does not depend on GameManager's base type, even though the existing background checks use the Transform truthiness style.

For the tinting, I log each background that actually turns red, with the counter value. A local flag records whether either background path was found at all. If the counter is above 40 and neither was found, I log a warning. The warning does not claim a bug. The header comment says backgrounds are tinted only when found, so some sections probably have none, and the warning just makes that case visible rather than silent. I keep the flag local rather than testing Bg1 and Bg2, because those are public serialized fields and could hold inspector values when the Find fails.

In Update I log the removal before AddPuzzle runs. The message gives the section name, PuzzlePosition, PlayerPosition and the gap computed exactly as the condition computes it, -PlayerPosition + PuzzlePosition. The code already has an example: a puzzle at y=10 with the player at y=-35. The gap is 45, which passes the strict "> 40" test, so today the section just disappears. With the new line, the console reads that the section at y=10 is being removed with the player at y=-35 and a gap of 45. A puzzle at y=10 with the player at y=-30 has a gap of exactly 40. It is not removed, and nothing is logged, because the log sits inside the same branch.

For "FirstWall" I look it up once into a local instead of calling GameObject.Find twice. That gives the null check one thing to test, and the result within a frame is the same. If it is missing, an error names it and says the section has already been counted and "Start" already moved. After the wall is placed, one log line gives the new y of "Start" (startPosition.y) and of "FirstWall" (wallPosition.y). For example, with "Start" at y=0 the removal gives "Start" at -20 and "FirstWall" at -19. Today that is silent; after the change it is one log line.

Nothing callers rely on changes. The class name, the public fields, Start, Update and Main keep their signatures. The AddComponent call still works. The order of AddPuzzle, Destroy, the "Start" shift and the wall placement stays the same. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down a few things. In a play-mode scene without "FirstWall", the error appears before the exception. In a scene with the counter at 41 and no background children, the warning appears once per section. The y=10 / y=-35 case logs a removal with a gap of 45, and the y=10 / y=-30 case logs nothing.

@@ -28,23 +28,45 @@
 	public virtual void Start()
 	{
 		Player = GameObject.Find("Player");
+		if (Player == null)
+		{
+			Debug.LogError("RemoveAfterTooFar on '" + name + "': no object named 'Player' was found, Update cannot track the player.");
+		}
 		StartTag = GameObject.Find("Start");
-		PuzzleCounter = ((GameManager)StartTag.GetComponent(typeof(GameManager))).PuzzleCounter;
+		if (StartTag == null)
+		{
+			Debug.LogError("RemoveAfterTooFar on '" + name + "': no object named 'Start' was found, the GameManager cannot be read.");
+		}
+		GameManager manager = (GameManager)StartTag.GetComponent(typeof(GameManager));
+		if (manager == null)
+		{
+			Debug.LogError("RemoveAfterTooFar on '" + name + "': 'Start' has no GameManager component.");
+		}
+		PuzzleCounter = manager.PuzzleCounter;
+		bool foundBackground = false;
 		if (transform.Find("Static/1. Background"))
 		{
 			Bg1 = transform.Find("Static/1. Background").gameObject;
+			foundBackground = true;
 			if (PuzzleCounter > 40)
 			{
 				((SpriteRenderer)Bg1.GetComponent(typeof(SpriteRenderer))).color = new Vector4(1f, 0.34f, 0.34f, 1f);
+				Debug.Log("RemoveAfterTooFar on '" + name + "': tinted '1. Background' red, puzzle counter is " + PuzzleCounter + ".");
 			}
 		}
 		if (transform.Find("Static/2. Background"))
 		{
 			Bg2 = transform.Find("Static/2. Background").gameObject;
+			foundBackground = true;
 			if (PuzzleCounter > 40)
 			{
 				((SpriteRenderer)Bg2.GetComponent(typeof(SpriteRenderer))).color = new Vector4(1f, 0.34f, 0.34f, 1f);
+				Debug.Log("RemoveAfterTooFar on '" + name + "': tinted '2. Background' red, puzzle counter is " + PuzzleCounter + ".");
 			}
+		}
+		if (PuzzleCounter > 40 && !foundBackground)
+		{
+			Debug.LogWarning("RemoveAfterTooFar on '" + name + "': puzzle counter is " + PuzzleCounter + " but no 'Static/1. Background' or 'Static/2. Background' was found, nothing was tinted.");
 		}
 	}
 
@@ -56,16 +78,23 @@
 		// the player at y=-35 gives a gap of 45, so it is removed.
 		if (PuzzlePosition > PlayerPosition && -PlayerPosition + PuzzlePosition > 40f)
 		{
+			Debug.Log("RemoveAfterTooFar: removing '" + name + "' at y=" + PuzzlePosition + ", player at y=" + PlayerPosition + ", gap " + (-PlayerPosition + PuzzlePosition) + " is over 40.");
 			((GameManager)StartTag.GetComponent(typeof(GameManager))).AddPuzzle();
 			UnityEngine.Object.Destroy(gameObject);
 			Vector3 startPosition = StartTag.transform.position;
 			startPosition.y = StartTag.transform.position.y - 20f;
 			StartTag.transform.position = startPosition;
-			Vector3 wallPosition = GameObject.Find("FirstWall").transform.position;
+			GameObject firstWall = GameObject.Find("FirstWall");
+			if (firstWall == null)
+			{
+				Debug.LogError("RemoveAfterTooFar on '" + name + "': no object named 'FirstWall' was found; the puzzle was already counted and 'Start' already moved to y=" + startPosition.y + ".");
+			}
+			Vector3 wallPosition = firstWall.transform.position;
 			// Start's position is read after the 20-unit shift, so the wall lands one unit above
 			// the new Start.
 			wallPosition.y = GameObject.Find("Start").transform.position.y + 1f;
-			GameObject.Find("FirstWall").transform.position = wallPosition;
+			firstWall.transform.position = wallPosition;
+			Debug.Log("RemoveAfterTooFar: moved 'Start' to y=" + startPosition.y + " and 'FirstWall' to y=" + wallPosition.y + ".");
 		}
 	}
 
